A nested Category element with a missing or empty Name leaves a stray dot in the category path of everything beneath it, giving paths such as "A." or "A..B". An unnamed category at the top level adds nothing. Unnamed categories should add nothing to the path at any depth, so that options are grouped under clean category names. Paths made only of named categories must stay exactly as they are.

When the loader meets a Category element, it works out a path for the children and passes it to the recursive call. It checks only whether the path so far is empty. If it is, the element's Name becomes the path; otherwise a dot and the Name are appended. Nobody checks the Name itself. GetAttribute returns an empty string when the attribute is absent, so an unnamed category below a named one still contributes its separator, and that separator is carried into every deeper level.

Take a Category named A containing a Category with no Name, which in turn contains a Category named B. Today the middle element produces "A." and the inner one "A..B". Under the new rule the middle element keeps "A" and the inner one gets "A.B". If the unnamed element comes first, while the path is still empty, the present code yields an empty path and a B inside it yields "B". So the code already treats an unnamed category as transparent at the top, and only the nested case disagrees. I take the top-level behaviour as the intended one and extend it downwards.

I could skip an unnamed Category altogether, but that would drop the options inside it, which load today, and it would shift the sort numbers of whatever follows. Trimming dots off the finished path is no better: it would leave the doubled dot in the middle of "A..B", and it could damage a Name that legitimately ends in a dot. Deciding at the point where the two parts are joined avoids both problems. With two values that can each be empty, the inline branch would grow to three cases, so I prefer a small private static helper that states the rule once: no name returns the parent, no parent returns the name, otherwise both are joined with a dot.

The recursion and the sort number it returns are not involved, so numbering continues through an unnamed category as it does now. The visible difference is the category text of options below a nested unnamed category, which loses the stray dots. Those options then share a path with the options directly under the parent, which seems right for a grouping that has no name of its own. Any code that compares against a path with a trailing dot would notice, though that is unlikely to be deliberate. I leave a Name made only of spaces alone, since it is a value somebody wrote, and the existing check does not treat it as empty either.

A test should pin down four shapes: A holding B gives "A.B" as before; an unnamed category inside A gives "A"; A, unnamed, B gives "A.B"; and an unnamed category at the top holding B still gives "B". It should cover both a missing Name and an empty one, and confirm that an option following the unnamed category gets the next sort number.

@@ -107,11 +107,9 @@
                 {
                     if (childElement.Name == "Category")
                     {
-                        string str;
-                        if (string.IsNullOrEmpty(category))
-                            str = childElement.GetAttribute("Name");
-                        else
-                            str = category + "." + childElement.GetAttribute("Name");
+                        // GetAttribute gives an empty string when Name is missing.
+                        string name = childElement.GetAttribute("Name");
+                        string str = OptionSettings.CombineCategory(category, name);
                         sortNo = this.LoadOptionSetting(childElement, str, sortNo);
                     }
                     else if (childElement.Name == "OptionSetting")
@@ -129,6 +127,20 @@
             }
             GC.KeepAlive((object)this);
             return sortNo;
+        }
+
+        /// <summary>
+        /// Joins a category name to the path of its parent with a dot. A category without a name
+        /// adds nothing at any depth, so its children keep the parent path. For example, A holding
+        /// an unnamed category holding B gives A.B rather than A..B.
+        /// </summary>
+        private static string CombineCategory(string parent, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return parent;
+            if (string.IsNullOrEmpty(parent))
+                return name;
+            return parent + "." + name;
         }
 
         /// <summary>
